The info window on a map pin leads nowhere: tapping it only closes it. Users should be able to long-press the window to open that place in whichever maps app they have installed, for directions. They need a short message if there is none. A plain tap must keep closing the window.

The only info window gesture handled now is the tap: OnInfoWindowClick calls HideInfoWindow and does nothing else. Someone looking at where a pin sits has no way to carry that position into a navigation app. The native map raises a separate InfoWindowLongClick event, and nothing here listens to it. That makes it the natural place for the new action, because the tap keeps its meaning. Putting navigation on the tap instead would take away the existing way to dismiss the window.

The event arguments carry the marker, and its position is all that is needed, so I don't look up the pin behind it. I build a geo: URI and start a view intent, which leaves the choice of maps app to the system. The coordinates appear twice, once as the map centre and once as the q query, since the query is what makes a maps app place a pin there. For a marker at 52.52, 13.405, a long press does nothing today. With the handler it opens geo:52.520000,13.405000?q=52.520000,13.405000.

Number formatting is the trap. On a device set to German, ordinary interpolation would turn the latitude into 52,520000, and the comma between the coordinates would become ambiguous. I therefore format with the invariant culture. Six fixed decimals also avoid exponent notation: a longitude of 0.00001 becomes 0.000010 rather than 1E-05, and the precision is still about a tenth of a metre. If no app handles the URI, StartActivity throws ActivityNotFoundException. I catch just that and show a toast, so the map stays usable.

The subscription has to be paired with a detach beside the other two handlers when the old element goes away; otherwise one press could open the maps app twice. A check on a device should cover a long press under a comma-decimal locale, a long press with no maps app available, and a plain tap still closing the window.

@@ -62,6 +62,7 @@
                 // Handlers are detached before a new element is attached, so they are not
                 // subscribed twice when OnMapReady runs again for the new element.
                 NativeMap.InfoWindowClick -= OnInfoWindowClick;
+                NativeMap.InfoWindowLongClick -= OnInfoWindowLongClick;
                 NativeMap.MarkerClick -= MarkerClick;
             }
 
@@ -95,6 +96,7 @@
             polylineOptions.InvokePattern(pattern);
             NativeMap.AddPolyline(polylineOptions);
             NativeMap.InfoWindowClick += OnInfoWindowClick;
+            NativeMap.InfoWindowLongClick += OnInfoWindowLongClick;
             NativeMap.MarkerClick += MarkerClick;
             // Routes GetInfoWindow and GetInfoContents below to this renderer for every marker.
             NativeMap.SetInfoWindowAdapter(this);
@@ -187,6 +189,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the marker's position in an installed maps app.
+        /// </summary>
+        void OnInfoWindowLongClick(object sender, GoogleMap.InfoWindowLongClickEventArgs e)
+        {
+            var position = e.Marker.Position;
+            // A geo URI needs a decimal point whatever the device language is.
+            var point = System.FormattableString.Invariant($"{position.Latitude:F6},{position.Longitude:F6}");
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse($"geo:{point}?q={point}"));
+            try
+            {
+                this._context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Android.Widget.Toast.MakeText(this._context, "No maps app is installed", Android.Widget.ToastLength.Short).Show();
+            }
+        }
+
         void OnInfoWindowClick(object sender, GoogleMap.InfoWindowClickEventArgs e)
         {
             // Tapping the info window just closes it.
